When a custom gas table goes wrong, the report gives almost nothing to diagnose it with. The failure for bad density/compressibility data reads the same whether no points exist or the number of points is wrong. An unhandled gas number produces a table without data rows and no warning, and points with a zero, negative or NaN density or compressibility are printed silently.

Make the failure message state what was found, and send trace output for the other cases plus a short summary of each table filled. The printed tables and the exception type must stay as they are.

The table refuses to print unless the custom gas holds exactly 63 points, and that refusal is the only diagnostic it has. One condition covers two situations, a null list and a wrong count, and both end in the same sentence, "Incorrect density/compressibility values for custom gas". That wording suggests the values are bad, while the check only looks at whether the list exists and how long it is. Whoever reads the message has to go back to the stored gas to learn which case applies.

Two other situations pass without any sign at all. The variables first and last both start at 0 and only get real bounds inside the switch on gasNumber. A value that no case handles leaves both at 0, so the arrays are created with length zero and there are no data rows. Separately, density and compressibility go straight into ToString, so a zero or NaN lands on paper looking like any other figure.

For the exception I split the condition in two and keep ReportException in both branches. The existing sentence stays as the start of each message, so anything that looks for that beginning still finds it; code comparing the whole text would notice the difference, which I think is unlikely but worth a search. With a list of 62 points, the present message is just that sentence. The new one continues with ": expected 63 points, found 62". A null list continues with ": no points are stored" instead. A list of exactly 63 goes through both checks as it does through the single one now.

For the silent cases I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument, and leaves the choice of listener to the host application. That matters because CustomGasPage creates the table with only the page and the gas number, and that call should keep working untouched. Throwing would be the stricter alternative for an unhandled gas number or an odd point, but it would turn a report that prints today into one that fails. A warning adds the information without taking the document away.

The point check is written as a negated comparison, !(value > 0), on density and on compressibility. That form catches zero, negative values and NaN together, since NaN > 0 is false. Positive infinity gets through, which I accept for a simple sanity check. I leave pressure and temperature out on purpose: a temperature below zero is ordinary in some units, and a gauge pressure can be negative as well, so testing those would give false warnings.

As an example, take the Continued table, where first is 31, and a stored point 40 with compressibility 0. At i equal to 9 the present code formats it as "0" and moves on. The new code formats the same "0" for the same cell, then writes a warning naming the table, point 40 and the four formatted values, with units for pressure, temperature and density. Using the formatted strings lets a reader match the message to the printed row by eye. The index is zero-based, matching the way the data list is addressed through first + i.

After the columns are filled, one informational line gives the number of rows, the starting point and how many points were suspect. I phrase it as rows from a start rather than as a range, because an unhandled gas number would otherwise read as points 0 to -1. It says filled, not printed, since adding the table to the document is not part of this method. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

Tests should pin the two exception messages, using a null list and a list of 62 points, and confirm the type is still ReportException. With a trace listener attached, a zero and a NaN compressibility should each give one warning with the right index, a clean set should give none, and a gas number outside the handled cases should give a warning and a summary of 0 rows. The cell texts should be the same with and without suspect points.

@@ -5,6 +5,8 @@
  * points 31 to 62. Paint adds the section title, then builds and fills the table. It adds a bold
  * subheading naming the slice ahead of the table itself.
  */
+using System.Diagnostics;
+
 using iTextSharp.text;
 
 using Velledex.Common.Calc;
@@ -80,8 +82,12 @@
             Fluid fluid = page.ReportParams.Fluid;
             // The slicing below assumes exactly 63 points, so a null list or any other count stops
             // the report with a ReportException.
-            if (fluid.CustomGasData.Data == null || fluid.CustomGasData.Data.Count != 63)
-                throw new ReportException("Incorrect density/compressibility values for custom gas");
+            if (fluid.CustomGasData.Data == null)
+                throw new ReportException("Incorrect density/compressibility values for custom gas: no points are stored");
+            if (fluid.CustomGasData.Data.Count != 63)
+                throw new ReportException(string.Format(
+                    "Incorrect density/compressibility values for custom gas: expected 63 points, found {0}",
+                    fluid.CustomGasData.Data.Count));
 
             int first = 0;
             int last = 0;
@@ -98,7 +104,12 @@
                     first = 31;
                     last = 63;
                     break;
+                default:
+                    Trace.TraceWarning("Custom gas table: unhandled gas number {0}, the table gets no data rows", gasNumber);
+                    break;
             }
+            // Counts the points reported by TraceSuspectPoint, for the summary at the end.
+            int suspectPoints = 0;
              string[] P = new string[last - first];
              string[] t = new string[last - first];
              string[] den = new string[last - first];
@@ -112,6 +123,13 @@
                      // 0.99876543 becomes "0.998765".
                      den[i] = fluid.CustomGasData.Data[first + i].UserDensity.ToString("G5");
                      Z[i] = fluid.CustomGasData.Data[first + i].Compressibility.ToString("G6");
+                     // The negated comparisons also catch NaN. The point is still printed as it is.
+                     if (!(fluid.CustomGasData.Data[first + i].UserDensity > 0)
+                         || !(fluid.CustomGasData.Data[first + i].Compressibility > 0))
+                     {
+                         suspectPoints++;
+                         TraceSuspectPoint(first + i, P[i], t[i], den[i], Z[i]);
+                     }
                  }
             // Each array fills one column starting at row 1, just below the headers, so index i of
             // every array forms one row.
@@ -119,6 +137,25 @@
             PaintCaptionsWithBorder(t, 1, 1);
             PaintCaptionsWithBorder(den, 2, 1);
             PaintCaptionsWithBorder(Z, 3, 1);
+
+            Trace.TraceInformation("Custom gas table ({0}): filled {1} rows starting at point {2}, {3} suspect",
+                gasNumber, last - first, first, suspectPoints);
+        }
+
+        /// <summary>
+        /// Warns about a stored point whose density or compressibility is not positive. The values
+        /// are passed as formatted for the table, so the message can be matched to the printed row.
+        /// </summary>
+        private void TraceSuspectPoint(int pointIndex, string pressure, string temperature, string density, string compressibility)
+        {
+            Trace.TraceWarning(
+                "Custom gas table ({0}): density or compressibility of point {1} is not positive: "
+                + "pressure {2} {3}, temperature {4} {5}, density {6} {7}, compressibility {8}",
+                gasNumber, pointIndex,
+                pressure, Units.UserPressureUnit.ShortName,
+                temperature, Units.UserTemperatureUnit.ShortName,
+                density, Units.UserDensityUnit.ShortName,
+                compressibility);
         }
     }
 }
